ValueResult can be built from a native VARIANT with FromNativeVariant, but it cannot be written back to one. Interop code that has to hand a result to a native caller must do the conversion itself, and can easily get the error case wrong, because a result may carry an exception with an error code of zero. Provide a ToNativeVariant method that fills a caller-supplied VARIANT with the value of a successful result, or with an error for a failed one. A failed result must never read as a success. A null address is rejected. Existing behaviour stays unchanged.

FromNativeVariant gives the class one half of a conversion. It returns a new instance containing the value or exception extracted from a VARIANT structure, and it does so through the four-argument constructor, with an error code taken from Marshal.GetHRForException when there is an exception. The class offers nothing for the other direction. Code that receives a ValueResult and owes a VARIANT to a native caller has to take the result apart and decide for itself what goes into the structure.

The success case looks trivial, since Marshal.GetNativeVariantForObject turns an ordinary object into a VARIANT. The failure case is where hand-written conversions go astray. Someone who writes only Value produces an ordinary value or an empty VARIANT for a failed operation. Someone who writes ErrorCode without thinking runs into the rule in the three-argument constructor, which accepts any code of zero or below next to an exception, and zero is the code for success.

That constructor already admits the trap in its comment: it can build a failed result whose code reads as success. Inside the managed object this is tolerable, because the exception is still there to be checked. In a VARIANT the exception is gone and a single number has to carry the failure. So the class that permits the combination is the right place to resolve it, and I want the resolution in one spot, not repeated at each interop boundary.

I add a public instance method, ToNativeVariant, that takes the address of the destination. When there is no exception it writes Value. When there is one it wraps a code in ErrorWrapper, the interop type that the marshaller stores as VT_ERROR. A plain integer would arrive as VT_I4, and the receiver could not tell it from a successful result that happens to be a negative number.

The choice of code sits in a small private helper. A negative ErrorCode is used as it stands. Otherwise the helper asks Marshal.GetHRForException for the code of the exception, the same call that FromNativeVariant uses. If even that is not negative, which can happen when an exception type assigns an unusual HResult, the helper falls back to the general failure code 0x80004005. What it returns is therefore always below zero, whatever the result holds.

ErrorWrapper also has a constructor that accepts an exception, and using it would make the helper unnecessary. I decide against it because it ignores ErrorCode. A caller who builds a failed result with its own code, say -5, would find some other number in the VARIANT. The explicit code on the result is the more deliberate piece of information, so it wins whenever it can signal a failure at all.

Another option is to tighten the three-argument constructor so that zero is refused. That would remove the odd case at its source, but it would also break every caller that passes zero today, and the parameter is accepted on purpose. I leave the contract alone and extend the comment, so that a reader learns what happens to such a result when it leaves managed code.

Take a result built with a null state, a new InvalidOperationException and the code 0. The constructor accepts it now, and ErrorCode, which presumably just returns what was passed, is 0. Wrapping that number directly would give a VT_ERROR holding zero. With the new method the helper sees that the code is not negative, takes the HRESULT of the exception, 0x80131509, and the VARIANT holds VT_ERROR with that number. The same exception with -5 gives VT_ERROR with -5.

For a success, a result with no exception, the code 0 and the boxed integer 42 gives a VT_I4 holding 42. A null Value gives VT_EMPTY, because that is how the marshaller represents a null reference. I see no need to treat null as an error, since the constructors allow a null value. A value that the marshaller refuses makes Marshal.GetNativeVariantForObject throw, and I let that exception reach the caller, who can do more about it than this class can.

The four-argument constructor stores the value even when an exception is present, so a failed result may hold a partial value. A VARIANT has room for one thing only. I let the error win, because a receiver that gets the partial value would take it for a complete one. The loss is real, though, so the comment in that constructor and the remarks on the new method both say that the partial value is not written.

Ownership needs to be spelled out as well. Marshal.GetNativeVariantForObject initialises the destination and does not release what was in it, so a VARIANT that still owns a string or an interface pointer would leak. I do not clear it in the method, since uninitialised memory is a legitimate destination and clearing garbage would be dangerous. The documentation asks for an empty or uninitialised structure and says that the caller clears it afterwards with VariantClear.

A zero address is a programming error, so I reject it with a contract that throws ArgumentNullException, in the form the constructors use for their own arguments. The method carries the SecurityCritical attribute, as FromNativeVariant does, because it writes to a raw address. The helper carries it too, since it calls into Marshal. Nothing needs a new import: Marshal is already called in this class, and ErrorWrapper lives in the same namespace.

The round trip is not perfect, and I say so in the remarks on FromNativeVariant. State is never written, and of the exception only a code survives, so its message and probably its exact type are lost. I also notice that a value which is itself an ErrorWrapper, or Type.Missing, marshals to VT_ERROR even on a successful result. That is what such a value means to the marshaller, so I do not translate it into anything else.

Tests should allocate a VARIANT, write to it, and inspect it with Marshal.GetObjectForNativeVariant or by reading the type field, then clear it. The cases that matter are an ordinary value, a null value, an exception with a negative code, an exception with zero, and an exception whose own HResult is zero, which must come out as 0x80004005. One more should hold both an exception and a partial value and expect the error. Reading a written value back through FromNativeVariant should give an equal Value, and a zero address should throw.

@@ -89,6 +89,8 @@
 
             // Zero is accepted alongside an exception, so this overload can build a failed result
             // whose code reads as success; the generic subclass narrows this to strictly negative.
+            // ToNativeVariant does not write such a zero, it takes a failure code from the
+            // exception instead.
             Contract.Requires<ArgumentException>(errorCode <= 0);
         }
 
@@ -123,7 +125,8 @@
             Contract.Requires<ArgumentException>((exception != null) || (errorCode >= 0));
 
             // Set even when an exception is present, so a failed result may still carry a partial
-            // value.
+            // value. A VARIANT has room for either the error or the value, so ToNativeVariant
+            // leaves the partial value out.
             this.Value = value;
         }
 
@@ -225,6 +228,10 @@
         /// A new instance of <see cref="ValueResult"/>, containing the value or exception
         /// extracted from the VARIANT structure.
         /// </returns>
+        /// <remarks>
+        /// <see cref="ToNativeVariant"/> converts in the opposite direction. It writes neither the state nor
+        /// the details of an exception, so a failed result that makes the round trip keeps only its error code.
+        /// </remarks>
 
         [NotNull]
         [SecurityCritical]
@@ -250,6 +257,47 @@
 
 
         /// <summary>
+        /// Writes this result to the VARIANT structure pointed to by <paramref name="nativeVariant"/>.
+        /// </summary>
+        /// <param name="nativeVariant">
+        /// The address of the VARIANT structure to fill. The structure must be empty or uninitialized,
+        /// because its previous content is overwritten without being released.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// A result without an exception is written as its Value; a null Value gives an empty VARIANT (VT_EMPTY).
+        /// </para>
+        /// <para>
+        /// A result with an exception is written as an error (VT_ERROR) that holds the ErrorCode, or a failure
+        /// code taken from the exception if the ErrorCode is not negative. A partial value is not written.
+        /// </para>
+        /// <para>
+        /// The caller owns the filled structure and has to release it with VariantClear.
+        /// </para>
+        /// </remarks>
+
+        [SecurityCritical]
+        public void ToNativeVariant(IntPtr nativeVariant)
+        {
+            Contract.Requires<ArgumentNullException>(nativeVariant != IntPtr.Zero, "nativeVariant");
+
+            object nativeValue;
+            if (this.Exception == null)
+            {
+                nativeValue = this.Value;
+            }
+            else
+            {
+                // The wrapper makes the marshaler produce VT_ERROR. A bare Int32 would become VT_I4,
+                // which the receiver could not tell from a successful numeric value.
+                nativeValue = new ErrorWrapper(GetNativeErrorCode(this.Exception, this.ErrorCode));
+            }
+
+            Marshal.GetNativeVariantForObject(nativeValue, nativeVariant);
+        }
+
+
+        /// <summary>
         /// Gets a generic Object value that is a successful result of the operation.
         /// </summary>
         
@@ -277,6 +325,14 @@
 
 
         /// <summary>
+        /// The general failure HRESULT (E_FAIL), written to a VARIANT when neither the result nor its
+        /// exception provides a failure code.
+        /// </summary>
+
+        private const int GeneralFailureCode = unchecked((int) 0x80004005);
+
+
+        /// <summary>
         /// Returns the type of the Value, or null if there is no value.
         /// </summary>
         
@@ -395,6 +451,32 @@
 
 
         /// <summary>
+        /// Selects the error code that represents a failed result in a VARIANT structure.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception of the failed result.
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code of the failed result.
+        /// </param>
+        /// <returns>
+        /// An error code that is always negative, so that it reads as a failure HRESULT.
+        /// </returns>
+
+        [SecurityCritical]
+        private static int GetNativeErrorCode([NotNull] Exception exception, int errorCode)
+        {
+            // The code given to the result explicitly wins whenever it can signal a failure.
+            if (errorCode < 0)
+                return errorCode;
+
+            // An exception type may assign any HResult, including one that reads as success.
+            int exceptionCode = Marshal.GetHRForException(exception);
+            return exceptionCode < 0 ? exceptionCode : GeneralFailureCode;
+        }
+
+
+        /// <summary>
         /// Determines whether this instance and another <see cref="ValueResult"/> have the same value.
         /// </summary>
         /// <param name="other">
